The save dialog for report designs only refuses a name when it matches a saved name exactly, letter for letter and case for case. Typing "fatura" while "Fatura" is already listed for the module passes the check and creates a second report. In the list, the two look like the same report, and the database's text comparison most likely treats them as equal too. A stored name with stray surrounding spaces is also never matched. The duplicate check should treat names that differ only in letter case or surrounding spaces as the same name. Renaming a report's own row to a different casing must still work.

Today btnOk_Click trims the typed text and passes it to GetOtherRecordID together with either 0 (when Insert is on) or ActiveID. That method walks the rows GetRecords loaded and compares each row's Kodu to the name with the == operator. A row counts only when the text is identical and its key differs from the ID passed in. The comment there even says the comparison is exact and case-sensitive. That is the weak point. The dialog exists to keep one report per name within a module, but what counts as "one name" here is stricter than what a user sees or what the table will probably treat as equal.

Take rows (5,"Fatura") and (7,"İrsaliye") with Insert off and ActiveID 0. Under the present lines, typing "fatura" gives 0 from GetOtherRecordID, so FormFileName becomes "fatura" and SaveProgram inserts a new row. The module now lists "Fatura" and "fatura" side by side. Under the new lines the same input gives 5, and the existing message "fatura isimli bir rapor zaten var." appears. The dialog stays open and nothing is written. Typing " Fatura " already loses its spaces in btnOk_Click, but a stored Kodu of "Fatura " (for example one saved through SaveProgram directly with an untrimmed FormFileName) never matched before. Now it does, because both sides are trimmed.

Renaming has to keep working. With ActiveID 5 and Insert off, typing "FATURA" finds the match on row 5, but the key equals the ID passed in, so the result is still 0 and the update goes ahead. With Insert on, the check passes 0, so any spelling of an existing name blocks the save. That is what the comment in btnOk_Click promises for exact names, and it now holds for case variants too.

I put the comparison in a small private static helper instead of writing it inline in the loop. That keeps the loop readable and gives one place where the rule for "same name" lives. Trimming both sides guards against null-free but padded values, and the null coalescing costs nothing. For case folding I use StringComparison.CurrentCultureIgnoreCase rather than OrdinalIgnoreCase. The names are Turkish, and the dotted and dotless i pairs should fold according to the user's culture, not the invariant rules. Another option the code suggests is pushing the check into SQL with a WHERE Kodu = @Kodu query, so the database collation decides. But that adds a round trip on every OK press and changes how Records is used. It would also ignore the list the user is actually looking at. Comparing against the loaded rows keeps the current design and only fixes the rule.

Nothing about the SQL, the parameters or the saved format changes. Kodu is still stored exactly as trimmed by btnOk_Click. The only difference a caller can notice is that some names which used to save are now refused with the existing message. The message text stays as it is and still echoes the typed name.

Several comments become false or incomplete and need updating. The header describes the OK button's check, and the FileList comment explains when OK refuses a picked name. The example on GetOtherRecordID says the comparison is exact and case-sensitive, its summary says nothing about case, and the btnOk_Click comment describes what the check passes. Each gets a short mention of case and spaces. The remark that a row whose key converts to 0 is never reported stays true and stays.

Edge cases: an empty Records (GetRecords not called) still yields 0 for everything. A name that differs only in internal spacing, like "Fatura  A" versus "Fatura A", is still a different name, because only surrounding spaces are trimmed. Under a Turkish culture, "irsaliye" and "İrsaliye" fold together, while an invariant-culture machine may fold them differently. That is acceptable because it follows the user's settings.

A test should pin down that a different-case name is refused with Insert off and ActiveID 0, and also with Insert on. It should check that a case-only rename of the report's own row saves and keeps ActiveID. It should also check that a stored name with trailing spaces blocks the same name typed without them.

@@ -1,8 +1,9 @@
 /*
  * A dialog that saves a report design under a name in the table named by TableName. GetRecords
  * loads the rows that Filter selects, and SetFormForSaveAs lists their names and prefills the box.
- * The OK button checks the typed name against those loaded rows, then SaveProgram inserts or
- * updates one row. The caller sets the connection names, Program, Insert and ActiveID before
+ * The OK button checks the typed name against those loaded rows, ignoring letter case and
+ * surrounding spaces, then SaveProgram inserts or updates one row. The caller sets the
+ * connection names, Program, Insert and ActiveID before
  * showing the dialog. After an OK result, FormFileName and ActiveID hold the saved name and the
  * row key.
  */
@@ -62,7 +63,8 @@
 
             FileList.SetBounds(10, 10, 300, 210);
             // Picking a listed name copies it into the box. Unless that name belongs to ActiveID's
-            // own row with Insert off, OK then refuses it as a duplicate.
+            // own row with Insert off, OK then refuses it as a duplicate. The same holds when the
+            // name is typed in another letter case.
             FileList.SelectedIndexChanged += (s, e) => { if (FileList.SelectedItem != null) FileNameBox.Text = FileList.SelectedItem.ToString(); };
             FileNameBox.SetBounds(10, 228, 300, 24);
             btnOk.SetBounds(150, 262, 75, 28);
@@ -103,20 +105,31 @@
 
         /// <summary>
         /// Aynı isim modülde başka bir kayıtta varsa o kaydın numarasını, yoksa 0 verir.
+        /// Büyük/küçük harf ve baştaki/sondaki boşluklar ayırt edilmez.
         /// </summary>
         private int GetOtherRecordID(string Name, int ID)
         {
             // Example with rows (5,"A") and (7,"B"): Name "B" with ID 7 gives 0 because that is
-            // its own row, while with ID 0 it gives 7. The name comparison is exact and
-            // case-sensitive. A row whose key converts to 0 is never reported, since 0 means no
-            // match.
+            // its own row, while with ID 0 it gives 7, and so do "b" and " B ". A row whose key
+            // converts to 0 is never reported, since 0 means no match.
             for (int i = 0; i < Records.Rows.Count; i++)
             {
                 int key = Stl.StrToIntDef(Records.Rows[i]["UniqueKey"].ToString(), 0);
-                if (Records.Rows[i]["Kodu"].ToString() == Name && key != ID)
+                if (SameName(Records.Rows[i]["Kodu"].ToString(), Name) && key != ID)
                     return key;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Two report names count as the same when they differ only in letter case or in
+        /// surrounding spaces, as they would look alike in the list. The current culture does the
+        /// case folding, so the dotted and dotless i pairs follow the user's settings.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -177,9 +190,9 @@
                 MessageBox.Show("Dosya ismi boş olamaz.");
                 return;
             }
-            // With Insert on, the check passes 0, so any row with this name blocks the save.
-            // Otherwise ActiveID's own row is skipped, which lets a report be saved again under
-            // its current name.
+            // With Insert on, the check passes 0, so any row with this name, in any letter case,
+            // blocks the save. Otherwise ActiveID's own row is skipped, which lets a report be
+            // saved again under its current name or a differently cased form of it.
             if (GetOtherRecordID(name, Insert ? 0 : ActiveID) > 0)
             {
                 MessageBox.Show(name + " isimli bir rapor zaten var.");
